Loading a large user log and turning its entries into text does more work per entry than it needs to. Every row read from the Users table searches for the same two columns by name again, the result list grows step by step although the number of rows is already known, and each entry converted to text asks the enum afresh for its source type name. Make this cost per entry smaller, so that long logs load and print faster. The entries returned, their order and the text they produce must stay exactly as they are.

GetMessages receives a filled DataTable from SelectMessages and turns every row into a UsersLog. For the two columns this class adds, the loop indexes the row by string, with row["SourceType"] and row["User"]. Each of those goes through the table's column collection to translate the name into a column before the value is fetched. The answer is the same for every row of one table, so the translation is repeated for nothing.

The list of results starts empty, although it is only filled after the query has finished and table.Rows.Count is available. For 500 rows it begins with a small array and keeps doubling, 4, 8, 16 and so on up to 512, copying the earlier contents each time. Creating the list after the table, with the row count as its capacity, gives one array of 500 slots and no copying. Nothing uses the list before the query, so moving its creation has no other effect.

For the columns I take the two DataColumn objects from table.Columns once before the loop and index the rows with them. With 500 rows that is two name lookups where the present loop makes 1000. The objects handed to DBValueToValue are the same ones, so the fallback of 0 and of the empty string behaves as before. I prefer DataColumn to numeric ordinals because it needs no assumption about the order of columns in the SELECT. ReadCommonColumns probably does similar lookups of its own, but it is shared with other log types and I leave it alone.

ToString has a different repeated cost. SourceType.ToString() makes the runtime find the member name for the value on every call, and depending on the framework version that means boxing and a search through the enum's metadata. A log uses only the handful of source types the enum declares, so the names can be worked out once. I build a static dictionary from Enum.GetValues and let ToString look the value up there. A switch with literal names would be as quick, but it would have to be maintained by hand whenever a member is added.

Two details of the enum matter for that dictionary. If two members share a number, Enum.GetValues returns that value more than once, so I assign through the indexer, because Add would throw on the second. Each stored text is what ToString on the value itself yields, so a shared number keeps the name it has today. The other detail is a number without a member: GetMessages casts whatever integer the row holds, so an entry can carry such a value. An entry with source type 99, if no member has that number, prints "99" now. The lookup misses, the code falls back to SourceType.ToString(), and it still prints "99".

The dictionary is filled during static initialisation and only read afterwards, so several threads can call ToString without a lock. It is a private static field, so it adds nothing to the state of a serialised UsersLog.

An empty result still gives an empty list, since the columns are only used inside the loop. One corner differs: if a result with rows ever lacked one of the two columns, the string indexer throws an ArgumentException, while indexing with a null DataColumn throws ArgumentNullException, which derives from it. The class describes both columns as part of its table, so I accept that. Callers otherwise notice nothing: the log panel reads User and SourceType from the entries, and both keep their values and types.

A test should load several rows, including one with a null SourceType and a null User, and check the count, the order and both properties. A second test should compare the ToString text for every declared source type, and for one undeclared number, with text assembled from the enum's own ToString. An empty table belongs there too. I would keep timing assertions out, because they depend on the machine.

@@ -3,7 +3,8 @@
  * fixes the message type to Event and the assembly to "MelviLix". LogMessage adds SourceType and
  * User to the shared parameters from GetParameters and queues the INSERT under the table name.
  * GetMessages selects filtered rows and rebuilds each entry with ReadCommonColumns plus the two
- * extra columns.
+ * extra columns, which are looked up once per result set. ToString takes the name of the source
+ * type from a table that is built once.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,21 @@
 
         public static string TableName { get { return "Users"; } }
 
+        // Names of the declared source types, worked out once so that ToString does not have to
+        // query the enum for every entry. Never modified after it has been built.
+        private static readonly Dictionary<UserLogSourceType, string> SourceTypeNames = BuildSourceTypeNames();
+
+        private static Dictionary<UserLogSourceType, string> BuildSourceTypeNames()
+        {
+            var names = new Dictionary<UserLogSourceType, string>();
+            foreach (UserLogSourceType type in Enum.GetValues(typeof(UserLogSourceType)))
+            {
+                // Members that share a number are returned more than once, so Add would throw here.
+                names[type] = type.ToString();
+            }
+            return names;
+        }
+
         public static string CreateTable => "CREATE TABLE IF NOT EXISTS Users (" + CommonColumns + ", SourceType INTEGER, User TEXT)";
 
         public static void LogMessage(UsersLog logData, SQLiteDatabase database)
@@ -53,16 +69,19 @@
 
         public static List<LogDataCommon> GetMessages(LogFilter filter, SQLiteDatabase database, IServer host)
         {
-            var messages = new List<LogDataCommon>();
             DataTable table = SelectMessages(database, TableName, filter, new List<string> { "user", "message" }, typeof(UserLogSourceType), host);
+            var messages = new List<LogDataCommon>(table.Rows.Count);
+            // Resolve the columns once; indexing a row by name repeats the lookup for every row.
+            DataColumn sourceTypeColumn = table.Columns["SourceType"];
+            DataColumn userColumn = table.Columns["User"];
             foreach (DataRow row in table.Rows)
             {
                 var logData = new UsersLog();
                 logData.ReadCommonColumns(row);
                 // 0 is the fallback handed to DBValueToValue, and the cast maps it to the member
                 // numbered 0.
-                logData.SourceType = (UserLogSourceType)SQLiteDatabase.DBValueToValue(row["SourceType"], 0);
-                logData.User = SQLiteDatabase.DBValueToValue(row["User"], string.Empty);
+                logData.SourceType = (UserLogSourceType)SQLiteDatabase.DBValueToValue(row[sourceTypeColumn], 0);
+                logData.User = SQLiteDatabase.DBValueToValue(row[userColumn], string.Empty);
                 messages.Add(logData);
             }
             return messages;
@@ -70,9 +89,16 @@
 
         public override string ToString()
         {
+            string sourceTypeName;
+            if (!SourceTypeNames.TryGetValue(SourceType, out sourceTypeName))
+            {
+                // A stored number without a declared member; the enum formats it as the number.
+                sourceTypeName = SourceType.ToString();
+            }
+
             // Reads, for example, "Users : time : name : source type name : message".
             return TableName + " : " + Time.ToString() + " : " + User + " : " +
-                SourceType.ToString() + " : " + Message;
+                sourceTypeName + " : " + Message;
         }
     }
 }
